The one-line overall audit score gives the percentage and the marks obtained but never the marks available. "66.67% / 20 Marks" leaves the reader to work out what the 20 is out of, although the audit's totals can hold that figure. An audit with marks but no percentage record is worse: it shows 0%, which reads as a failed audit.

Please state the obtained marks out of the maximum whenever a maximum above zero is recorded, and work out the percentage from the marks when none is recorded. Audits without a usable maximum should keep today's wording, and unreadable data should still give an empty score.

FetchOverAllAuditScore picks three records out of the checks: "Total Max.Marks", "Total Obtained Marks" and "Total Obtained Marks %". It converts all three to doubles, but the returned string uses only the percentage and the obtained marks. totalMaxMarks is computed and then dropped, so the number that gives the obtained marks their meaning is already in hand and never reaches the text.

The second weakness is the `?? 0` on each value. For the obtained marks a default of 0 is tolerable, but for the percentage it erases the difference between "recorded as 0" and "not recorded at all". An audit with 20 marks obtained and no percentage record therefore claims 0%, which contradicts the marks printed right beside it. With both marks available, the right figure is simple arithmetic.

Take a checks array where the maximum is 30, the obtained marks are 20 and the percentage is 66.666. The present lines return "66.67% / 20 Marks"; the new ones return "66.67% / 20 out of 30 Marks". If I remove the percentage record from that input, the present lines return "0% / 20 Marks", while the new ones divide 20 by 30, multiply by 100 and again return "66.67% / 20 out of 30 Marks". These strings assume a culture with a point as decimal separator, since the interpolation formats with the current culture and I leave that alone.

A recorded percentage should always win over a calculated one, including a recorded 0. The audit form may weight or round in ways that a plain division does not reproduce, and I don't want the summary to disagree with a figure somebody can read in the audit itself. So the calculation is strictly a fallback for an absent value, which means the percentage has to stay a nullable double until the moment of formatting.

To keep absence distinguishable I move the lookup and conversion into one small method, ReadAuditTotalValue, which returns null when the check or its "Value" is missing. The three lookups differ only in the check name, so one method replaces three long repeated expressions and also gives the nullable result I need. The comparison stays OrdinalIgnoreCase and FirstOrDefault still takes the first match, so the same records are found as before.

I deliberately keep ToObject<double>() behind the null-conditional instead of switching to ToObject<double?>(). The latter would probably accept an explicit JSON null as "no value", whereas the present conversion most likely throws on it and ends in the catch. Treating such data as missing may be sensible one day, but it is a separate decision. A value that isn't numeric, such as "n/a", still throws inside the try, gets logged and yields an empty string. That holds for the maximum too, which is converted today even though it is never printed.

The wording goes into a second method, FormatAuditScore, which takes plain numbers and no JSON. The maximum counts only when it is greater than zero. That guards the division, and it also avoids printing "20 out of 0", which tells nobody anything. When the maximum is absent, zero or negative, the output is exactly the present shape: with 20 obtained and a percentage of 50 it is "50% / 20 Marks", and with no percentage either it remains "0% / 20 Marks", because there is nothing to calculate from.

One odd combination remains: a maximum and a percentage are recorded but the obtained marks are not. The text then reads, for instance, "50% / 0 out of 30 Marks". The present code has the same contradiction in "50% / 0 Marks". I could derive the marks backwards from the percentage, but a rounded percentage would produce marks that nobody awarded, so I leave it. A calculated percentage above 100 is not capped either; if the marks say so, hiding it would mask bad data.

I considered returning the maximum separately, or adding a parameter for the new wording. The audit notification code assigns the result of FetchOverAllAuditScore(auditChecks) straight to a string, so keeping the signature means that call compiles unchanged and simply receives the fuller text. The string probably ends up in a message template as a single value; whether any template already adds its own text about the maximum still has to be checked. The method's summary and the file header describe the output, so both need to mention the maximum.

Tests should pin the full case with all three records, the missing percentage with a maximum present, and a recorded percentage of 0 that must stay 0% even when the marks suggest otherwise. They should also cover a missing and a zero maximum, where the old wording must come back character for character, and a non-numeric maximum, which must still give an empty string. Running these under a fixed culture keeps the decimal separator from making them fragile.

@@ -6,7 +6,7 @@
  * WhatsApp for creation), and finally pushes one message to every device of each user. The static
  * subject helpers pick a subject from a page-flag list in OrganisationPreferences, falling back to
  * a default or AppSettings value. FetchOverAllAuditScore turns an audit's checks JSON into a
- * one-line score summary.
+ * one-line score summary, which includes the maximum marks when the audit records them.
  */
 using IncidentReporter.API.Helpers;
 using IncidentReporter.DAL.Models;
@@ -401,8 +401,9 @@
         }
 
         /// <summary>
-        /// Builds "percentage% / obtained Marks" from the checks JSON, or an empty string when the
-        /// JSON is blank, malformed or lacks the expected records.
+        /// Builds "percentage% / obtained out of maximum Marks" from the checks JSON, or
+        /// "percentage% / obtained Marks" when no maximum above zero is recorded. The result is an
+        /// empty string when the JSON is blank, malformed or lacks the total marks checks.
         /// </summary>
         private string FetchOverAllAuditScore(AuditCheckDBO auditChecks)
         {
@@ -441,25 +442,49 @@
                 if (checks == null)
                     return string.Empty;
 
-                var totalMaxMarksRec = checks.FirstOrDefault(c => string.Equals(c["Check"]?.ToString(), "Total Max.Marks", StringComparison.OrdinalIgnoreCase));
-                var totalObtainedMarksRec = checks.FirstOrDefault(c => string.Equals(c["Check"]?.ToString(), "Total Obtained Marks", StringComparison.OrdinalIgnoreCase));
-                var totalObtainedMarksPercentageRec = checks.FirstOrDefault(c => string.Equals(c["Check"]?.ToString(), "Total Obtained Marks %", StringComparison.OrdinalIgnoreCase));
-
-                // A missing record or Value reads as 0, but a non-numeric Value makes ToObject
-                // throw, which the catch turns into an empty string.
-                double totalMaxMarks = totalMaxMarksRec?["Value"]?.ToObject<double>() ?? 0;
-                double totalObtainedMarks = totalObtainedMarksRec?["Value"]?.ToObject<double>() ?? 0;
-                double totalObtainedMarksPercentage = totalObtainedMarksPercentageRec?["Value"]?.ToObject<double>() ?? 0;
-
-                // Values keep at most two decimals, so 66.666% and 20 marks give "66.67% / 20
-                // Marks"; the decimal separator follows the current culture.
-                return $"{totalObtainedMarksPercentage:0.##}% / {totalObtainedMarks:0.##} Marks";
+                // Missing marks read as 0, while a missing percentage stays null so that it can be
+                // worked out from the marks. A non-numeric Value makes the read throw, which the
+                // catch turns into an empty string.
+                double totalMaxMarks = ReadAuditTotalValue(checks, "Total Max.Marks") ?? 0;
+                double totalObtainedMarks = ReadAuditTotalValue(checks, "Total Obtained Marks") ?? 0;
+                double? totalObtainedMarksPercentage = ReadAuditTotalValue(checks, "Total Obtained Marks %");
+
+                return FormatAuditScore(totalMaxMarks, totalObtainedMarks, totalObtainedMarksPercentage);
             }
             catch (Exception ex)
             {
                 _exceptionLogger.Error(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the "Value" of the first check with the given name, or null when the check or its
+        /// "Value" is missing.
+        /// </summary>
+        private static double? ReadAuditTotalValue(JArray checks, string checkName)
+        {
+            var record = checks.FirstOrDefault(c => string.Equals(c["Check"]?.ToString(), checkName, StringComparison.OrdinalIgnoreCase));
+            return record?["Value"]?.ToObject<double>();
+        }
+
+        /// <summary>
+        /// Words the score summary; a recorded percentage always wins over one worked out from the
+        /// marks.
+        /// </summary>
+        private static string FormatAuditScore(double maxMarks, double obtainedMarks, double? recordedPercentage)
+        {
+            // A maximum of zero or less can neither be divided by nor tell the reader anything, so
+            // it is left out of the text.
+            bool hasMaxMarks = maxMarks > 0;
+            double percentage = recordedPercentage ?? (hasMaxMarks ? obtainedMarks / maxMarks * 100 : 0);
+
+            // Values keep at most two decimals, so 66.666% and 20 of 30 marks give "66.67% / 20
+            // out of 30 Marks"; the decimal separator follows the current culture.
+            string marks = hasMaxMarks
+                ? $"{obtainedMarks:0.##} out of {maxMarks:0.##}"
+                : $"{obtainedMarks:0.##}";
+            return $"{percentage:0.##}% / {marks} Marks";
         }
 
         /// <summary>
